The bag arithmetic in ResourceTools repeats the same mechanics in add, sub, mul and toFloat. Each one spells out how an empty result bag is built, how fields are walked by index, and how an amount is read and cast. The rule that a resource missing from a bag counts as nothing is never stated; it only emerges from separate branches in add and sub. Please rewrite these operations so each shared rule lives in one place and each method shows only its own arithmetic. Signatures, results, field order and stored number types must stay as they are.

The four operations share a shape that hides what they do. Each builds a DynamicObject from four empty arrays, asks Reflect for the field list, walks it with a counter and `__get(i++)`, converts each name with Runtime.toString, and only then reaches the arithmetic. In add the listing and walking happen twice, with a second set of names, `i1`, `fields1` and `fieldName1`, because `i` and `fields` are already taken in the method's scope.

Reading an amount is the part I care about most. The chain of Reflect.field inside Runtime.toInt, usually wrapped in an int cast, stands in every operation, and add alone writes it four times. That chain is what makes a bag an integer bag. If the way an amount is read ever has to change, someone has to find every copy and get all of them right.

The second rule is less visible. In add, a hasField check chooses between summing and copying. In sub, a hasField check decides whether anything is subtracted at all. Both branches say the same thing: a kind the bag does not have is worth zero. Once that is part of reading an amount, both branches become plain arithmetic.

So I want three small private helpers. `emptyBag` builds the result object, `fieldNames` yields the names Reflect lists for a bag, and `amountOf` returns the integer amount of one kind, or 0 when the bag lacks it. The operations then become a foreach over names with one line of arithmetic inside, and sub keeps its filter on top of that.

I consider going further, to a single routine that takes a delegate and does the looping for everybody. I decide against it. The four bodies differ in more than the formula: add makes two passes, sub leaves out results that are not positive, and toFloat stores a different number type. One routine covering all of that would need options, and it would be harder to read than four short loops. Sharing the reading and walking, and leaving each loop where it is, looks like the right level.

For add, take a={gold:5, wood:2} and b={gold:3, stone:1}. Today the first loop fills the result with gold 5 and wood 2. In the second loop gold is present, so the summing branch stores 8, while stone is absent, so the other branch stores 1. With the new lines the first pass is the same, gold becomes 5 + 3 = 8 and stone becomes 0 + 1 = 1. The result is {gold:8, wood:2, stone:1} both ways, and the fields are written in the same sequence.

For sub, take a={gold:5, wood:2} and b={gold:7, wood:1}. Today `res` starts at 5 and drops to -2 for gold, which fails `res > 0` and is left out; wood goes from 2 to 1 and is stored. The new lines compute 5 - 7 and 2 - 1 directly and reach the same -2 and 1. If b has no wood, the present code skips the subtraction and keeps 2, and the new code computes 2 - 0. A kind only b has never comes up in either form, because the loop walks a's names.

There is one trap in sub. `res` is a double today, and it is tempting to make it an int now that both operands come back as ints. That would change results at the extremes: subtracting -2000000000 from 2000000000 is positive in double and passes the filter, while in wrapping int arithmetic it turns negative and the field vanishes. I keep the subtraction in double by casting the first operand, and I say so in the comment so nobody tidies it away later.

The stored types need the same care. The values go through Reflect.setField, which presumably takes an object, so the static type of the expression decides what gets boxed. In toFloat the explicit double cast has to stay around the amount, otherwise {gold:3} would be stored as an int 3 and the method would do nothing useful. In mul the int cast has to stay around the product, because it does the truncation toward zero: 7 * 1.5 is 10.5 and must be stored as 10, and -7 must give -10.

In mul I also drop the Runtime.toDouble call around `multiplier`. The parameter is declared double and is cast to double again before being passed in, so the call converts a double to a double and should hand back the same value. Multiplying an int by a double already yields a double, so the product is the same as before. The signature does not move, which matters because the research and units modules call mul with a cost bag and a factor and use the returned object directly.

I write `fieldNames` as an iterator, which means Reflect.fields runs when the foreach asks for the first name and not when the helper is called. In every loop those two moments follow each other directly, so the listing happens at the same point as now. It happens once per loop, into a local variable, as it does today. In add the second loop writes into the result while walking b, and the result is a fresh object, so the writes do not disturb the names being walked. The iterator needs System.Collections.Generic, which becomes one more using line.

One thing does differ under the surface. `amountOf` asks hasField even when the name has just come from that same bag's field list, where the present code reads the value straight away. For a dynamic bag the two Reflect functions should agree, so the answer is true and the same value is read. That still has to be checked if anything other than a plain dynamic object is ever passed as a bag. The cost is one extra lookup per field, which is probably negligible for bags holding a few resource kinds. I accept it in exchange for having one reading rule without a second variant for names known to exist.

The comment at the top of the class also has to move with the code. It says each method lists fields through Reflect, which stops being literally true once a helper does the listing. I reword it to say that the private helpers hold the shared rules, and I add the sentence that a kind a bag lacks counts as 0, since that is the rule the present text never mentions. The promises that inputs stay unchanged and that only toFloat stores doubles still hold, so they stay.

A test should pin down results, not helpers. I would cover add with a shared kind, one only in a and one only in b, and check the field order as well as the amounts. For sub I would cover a negative difference, an exact zero, a kind missing from b and a kind only in b. For mul, 7 and -7 by 1.5 settle the truncation, and for toFloat the check should look at the runtime type of the stored value as well as its size. Each case should also confirm that both input bags are unchanged afterwards. All of these should pass before and after the rewrite, which is the point of it.

@@ -1,12 +1,13 @@
 /*
  * Does integer arithmetic over resource bags, which are dynamic objects whose field names are
- * resource kinds and whose values are amounts. Each method lists fields through Reflect, writes
- * into a fresh DynamicObject and returns it, leaving its inputs unchanged. Every value is read
- * through Runtime.toInt, so results hold ints, except in toFloat, which stores the converted
- * values as doubles.
+ * resource kinds and whose values are amounts. Each operation writes into a fresh DynamicObject
+ * and returns it, leaving its inputs unchanged. The private helpers hold the rules they share:
+ * every amount is read through Runtime.toInt, and a kind that a bag lacks counts as 0. Results
+ * hold ints, except in toFloat, which stores the converted values as doubles.
  */
 using haxe.lang;
 using System;
+using System.Collections.Generic;
 
 namespace evtedor
 {
@@ -27,36 +28,54 @@
         
         
         /// <summary>
+        /// Creates the bag without fields that an operation writes its result into.
+        /// </summary>
+        private static object emptyBag()
+        {
+            return new DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
+        }
+        
+        
+        /// <summary>
+        /// Yields the resource kinds of a bag, in the order in which Reflect lists them.
+        /// </summary>
+        private static IEnumerable<string> fieldNames(object bag)
+        {
+            int i = 0;
+            haxe.root.Array fields = haxe.root.Reflect.fields(bag);
+            while (i < fields.length)
+            {
+                yield return global::haxe.lang.Runtime.toString(fields.__get(i++));
+            }
+        }
+        
+        
+        /// <summary>
+        /// Reads one amount as an int. A kind that the bag lacks counts as 0.
+        /// </summary>
+        private static int amountOf(object bag, string fieldName)
+        {
+            return haxe.root.Reflect.hasField(bag, fieldName) ? ((int) (haxe.lang.Runtime.toInt(haxe.root.Reflect.field(bag, fieldName))) ) : 0;
+        }
+        
+        
+        /// <summary>
         /// Returns the union of both bags with amounts summed. For example, a={gold:5, wood:2} and
         /// b={gold:3, stone:1} give {gold:8, wood:2, stone:1}.
         /// </summary>
         public static object add(object a, object b)
         {
-            object c = new DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
-            int i = 0;
-            haxe.root.Array fields = haxe.root.Reflect.fields(a);
-            while (i < fields.length)
+            object c = emptyBag();
+            foreach (string fieldName in fieldNames(a))
             {
-                string fieldName = global::haxe.lang.Runtime.toString(fields.__get(i++));
-                haxe.root.Reflect.setField(c, fieldName, ((int) (haxe.lang.Runtime.toInt(haxe.root.Reflect.field(a, fieldName)) ) ));
+                haxe.root.Reflect.setField(c, fieldName, amountOf(a, fieldName));
             }
             
             
-            int i1 = 0;
-            haxe.root.Array fields1 = haxe.root.Reflect.fields(b);
-            while (i1 < fields1.length)
+            foreach (string fieldName in fieldNames(b))
             {
-                string fieldName1 = global::haxe.lang.Runtime.toString(fields1.__get(i1++));
-                // A field already copied from a gets b's amount added. A field seen only in b is
-                // copied as it is.
-                if (haxe.root.Reflect.hasField(c, fieldName1))
-                {
-                    haxe.root.Reflect.setField(c, fieldName1, ((int) (haxe.lang.Runtime.toInt(haxe.root.Reflect.field(c, fieldName1)) + haxe.lang.Runtime.toInt(haxe.root.Reflect.field(b, fieldName1))) ));
-                }
-                else
-                {
-                    haxe.root.Reflect.setField(c, fieldName1, ((int) (haxe.lang.Runtime.toInt(haxe.root.Reflect.field(b, fieldName1))) ));
-                }
+                // A field seen only in b counts as 0 in c, so it ends up with b's amount.
+                haxe.root.Reflect.setField(c, fieldName, amountOf(c, fieldName) + amountOf(b, fieldName));
             }
             
             
@@ -70,20 +89,13 @@
         /// </summary>
         public static object sub(object a, object b)
         {
-            double res;
-            object c = new DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
-            int i = 0;
-            haxe.root.Array fields = haxe.root.Reflect.fields(a);
-            while (i < fields.length)
+            object c = emptyBag();
+            foreach (string fieldName in fieldNames(a))
             {
-                string fieldName = global::haxe.lang.Runtime.toString(fields.__get(i++));
-                res = ((int) (haxe.lang.Runtime.toInt(haxe.root.Reflect.field(a, fieldName))) );
                 // A field that appears only in b never reaches the result. A field of a that b
-                // lacks keeps a's full amount.
-                if (haxe.root.Reflect.hasField(b, fieldName))
-                {
-                    res -= ((int) (haxe.lang.Runtime.toInt(haxe.root.Reflect.field(b, fieldName))) );
-                }
+                // lacks keeps a's full amount. The difference is taken in double, because an int
+                // could wrap around and change its sign.
+                double res = ((double) (amountOf(a, fieldName)) ) - amountOf(b, fieldName);
                 
                 
                 // Zero and negative differences are left out rather than stored as 0, so a
@@ -106,13 +118,10 @@
         /// </summary>
         public static object mul(object resources, double multiplier)
         {
-            object c = new DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
-            int i = 0;
-            haxe.root.Array fields = haxe.root.Reflect.fields(resources);
-            while (i < fields.length)
+            object c = emptyBag();
+            foreach (string fieldName in fieldNames(resources))
             {
-                string fieldName = global::haxe.lang.Runtime.toString(fields.__get(i++));
-                haxe.root.Reflect.setField(c, fieldName, ((int) (((int) (((int) (haxe.lang.Runtime.toInt(haxe.root.Reflect.field(resources, fieldName))) ) * haxe.lang.Runtime.toDouble(((double) (multiplier) ))) )) ));
+                haxe.root.Reflect.setField(c, fieldName, ((int) (amountOf(resources, fieldName) * multiplier) ));
             }
             
             
@@ -126,13 +135,10 @@
         /// </summary>
         public static object toFloat(object resources)
         {
-            object c = new DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
-            int i = 0;
-            haxe.root.Array fields = haxe.root.Reflect.fields(resources);
-            while (i < fields.length)
+            object c = emptyBag();
+            foreach (string fieldName in fieldNames(resources))
             {
-                string fieldName = global::haxe.lang.Runtime.toString(fields.__get(i++));
-                haxe.root.Reflect.setField(c, fieldName, ((double) (((int) (haxe.lang.Runtime.toInt(haxe.root.Reflect.field(resources, fieldName))) )) ));
+                haxe.root.Reflect.setField(c, fieldName, ((double) (amountOf(resources, fieldName)) ));
             }
 
 
